Turning sound off in settings only lasts until the next launch. The toggle comes back unchecked, but the mixer is never set from the saved preference, so audio plays at full volume. Startup should apply the stored sound state to the mixer.

Awake reads the "SoundOn" int from PlayerPrefs and copies it into m_soundToggle.isOn. Only ToggleSound writes to the mixer, and it does that with m_audioMixer.SetFloat("Volume", ...). Awake reaches the mixer only if assigning isOn fires the toggle's onValueChanged and that event is wired to ToggleSound. The event fires only when the value actually changes.

Take a player who muted the game, with a toggle whose serialized state is off. The stored SoundOn is 0 and Awake assigns isOn = false. Nothing changes, no event fires, and the mixer stays at 0 dB. The checkbox says muted while audio plays. Even when the value does change, the call happens during Awake, and AudioMixer.SetFloat is widely reported to be ignored there. So the restore is probably unreliable in every case.

My fix is to apply the volume explicitly in Start, using the toggle's current state. By then Awake has already merged the stored value into isOn. When no key exists, the toggle keeps its serialized state, so the mixer matches what the player sees.

I also want the "0 dB or -80 dB" mapping in one place. I'll pull it out of ToggleSound into a private helper that both methods call. I'd rather not fire ToggleSound from Start, because that would also write PlayerPrefs and create the "SoundOn" key on first launch, which the current code never does.

Some callers build a SettingsMenu with only m_soundToggle assigned and no mixer. An unconditional SetFloat in Start would therefore throw where nothing threw before. So Start applies the volume only when m_audioMixer is set. ToggleSound keeps its current behaviour and still dereferences the mixer directly, so its exception profile doesn't change.

With the fix, the example above gives a stored 0, isOn false, and Start sets "Volume" to -80, so the game starts muted. With a stored 1, it sets 0 dB. A test should pin this down by storing SoundOn = 0, enabling the component with a mixer assigned, and checking after Start that GetFloat("Volume") returns -80.

@@ -58,6 +58,13 @@
 
     private void Start()
     {
+        // Setting the toggle in Awake does not reach the mixer when its value is unchanged, and the
+        // mixer ignores SetFloat during Awake, so the restored sound state is applied here.
+        if (m_audioMixer != null)
+        {
+            ApplySoundVolume(m_soundToggle.isOn);
+        }
+
         // IAPManager.Instance must exist when Start runs; purchase and restore results arrive in
         // PurchaseDone.
         IAPManager.Instance.onPurchaseDone.AddListener(PurchaseDone);
@@ -75,10 +82,14 @@
     public void ToggleSound(bool value)
     {
         PlayerPrefs.SetInt("SoundOn", value ? 1 : 0);
+        ApplySoundVolume(value);
+    }
 
+    private void ApplySoundVolume(bool soundOn)
+    {
         // 0 dB leaves the mixer at its normal level, and -80 dB is the lowest value an AudioMixer
         // accepts, which mutes the output.
-        m_audioMixer.SetFloat("Volume", value ? 0 : -80);
+        m_audioMixer.SetFloat("Volume", soundOn ? 0 : -80);
     }
 
     public void ShowCredits()
